A window effect that fades and moves at the same time has to use one ease type for both. The alpha and the position always follow the same curve, so a panel cannot fade in evenly while it slides with a soft landing. Let callers who set up a moving effect give the movement an ease type of its own, both when constructing it and when reconfiguring it with an icon and label. Anyone who gives a single ease type must keep today's behaviour, and supplying only a new icon and label must keep both curves as they were configured.

WindowEffect holds one easeType field, and every animated value in the window goes through it. The icon's colour, the label's alpha and the transform's localPosition each call mTransform.getProgress with the same time, the same start and end, and that same easeType. Nothing in those three lines lets the position follow a different curve from the alpha, and none of the signatures that take a source and a dist has room for a second ease type.

That is a real limit for this class, because fading and sliding are the two things it combines. A curve that makes a slide feel good, with a quick start and a slow landing, often makes a fade look abrupt, since most of the opacity arrives in the first few frames. Today the only way to get both is to compromise on one curve, or probably to run two effects side by side and keep their windows in step by hand.

The smallest sound addition is a second ease type used only for movement. I store it in moveEaseType and let the position line read that, while the icon and label keep reading easeType. There are three ways to configure a move with explicit positions: the constructor without targets, the constructor with icon and label, and the set overload with icon and label. Each needs a variant that takes the extra value, otherwise an effect could be built with its own move curve but not reconfigured with one.

Existing callers must see no difference. I keep the three current signatures and have each forward to the longer one, passing easeType twice. The move then gets the same ease type as the fade, so getProgress receives exactly the arguments it receives now. The extra parameter goes last, so the shorter calls still resolve as they do today and no argument changes its meaning.

I considered an optional parameter on the current signatures. An enum default cannot say "same as the fade" without a nullable type or a reserved value, and either one would need interpreting later. A separate setter for the move curve is also possible, but it raises an ordering question: should a later set call with a single ease type overwrite it? With overloads, each full configuration states both curves at once and the question does not come up.

The stored value needs some care around reset. According to the header comment, reset clears the targets and the move flag, and settings such as the ease type are not among the things it clears. I leave the new field in that same group and assign it right after the reset call. The set overload that takes only an icon and a label carries isMove across reset and promises that the other settings keep their earlier values. The move curve therefore survives there too, which is what someone wants when they build a moving effect first and supply its targets later. I extend that comment so it covers both ease types.

An effect that only fades never needs the new field. I compute the move progress inside the isMove branch, so a value left at its default, or left over from an earlier configuration, is never read when there is no movement. If such an effect is later configured to move, every route that takes positions assigns the field again, including the short signatures.

In the frame update I take the fade progress once and hand it to both fadeIn calls, then take the move progress separately from moveEaseType. The icon and label already asked for the same progress with identical arguments, so sharing it should give the same alpha, assuming getProgress is a plain calculation, which it probably is. Using var avoids committing to a numeric type here. The check that skips frames while animation is disabled stays ahead of all this, and the ease types have no part in it.

As an example, take min 0, max 1, a source of (0, 0, 0) and a dist of (100, 0, 0), halfway through the window. Suppose one ease type yields a progress of 0.5 there and another yields 0.75. Under the present lines, choosing the first gives alpha 0.5 and x 50, and choosing the second gives alpha 0.75 and x 75, assuming fadeIn and moveDirection interpolate linearly on progress. With the first for the fade and the second for the move, the new lines give alpha 0.5 and x 75. With the first passed as the only ease type, they still give alpha 0.5 and x 50.

A test should pin down that mixed midpoint, and that a short signature matches the long one given the same ease type twice. It should also build a moving effect with two curves, supply only an icon and label, and confirm both curves are still in force. One more case is worth having: after a configuration with two curves, reconfiguring through the set overload with positions and a single ease type must put the move back on the fade's curve.

@@ -1,6 +1,7 @@
 /*
  * Fades an optional sprite icon and a UIWidget between min and max over the effect's time window.
- * It can also move the transform from a source to a destination position. When the window is over
+ * It can also move the transform from a source to a destination position. The move follows the
+ * ease type of the fade unless the caller gives it one of its own. When the window is over
  * it leaves everything at the end values. Constructors or set overloads fill in the targets and
  * settings, and reset clears the targets and the move flag before each reconfiguration. setEffect
  * starts only once a label is present, and updateEffect drives each frame until it clears Started.
@@ -16,6 +17,9 @@
     private int min;
     private int max;
     private mTransform.EASETYPE easeType;
+    // Ease type of the movement only; it is read only while isMove is set, and every overload that
+    // takes positions assigns it.
+    private mTransform.EASETYPE moveEaseType;
 
     public WindowEffect() {
         Inited = false;
@@ -33,8 +37,14 @@
     }
 
     //オブジェクトを移動させたい時に使用
-    public WindowEffect(int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType) {
+    public WindowEffect(int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType)
+        : this(min, max, source, dist, easeType, easeType) {
+    }
+
+    //オブジェクトの移動にフェードとは別のイージングを使いたい時に使用
+    public WindowEffect(int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType, mTransform.EASETYPE moveEaseType) {
         reset();
+        this.moveEaseType = moveEaseType;
         this.isMove = true;
         this.source = source;
         this.distination = dist;
@@ -56,8 +66,14 @@
     }
 
 	//ステージセレクト・セーブロードボタンを一緒にフェードインフェードアウトさせて少し移動させたい時に使用
-	public WindowEffect(SpriteRenderer icon, UIWidget label, int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType) {
+	public WindowEffect(SpriteRenderer icon, UIWidget label, int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType)
+        : this(icon, label, min, max, source, dist, easeType, easeType) {
+    }
+
+	//フェードインフェードアウトと移動で別々のイージングを使いたい時に使用
+	public WindowEffect(SpriteRenderer icon, UIWidget label, int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType, mTransform.EASETYPE moveEaseType) {
         reset();
+        this.moveEaseType = moveEaseType;
         this.isMove = true;
         this.icon = icon;
         this.label = label;
@@ -71,7 +87,7 @@
 
 	public WindowEffect set(SpriteRenderer icon, UIWidget label) {
         // isMove is carried across reset so an effect built to move still moves; min, max, ease
-        // type and positions keep their earlier values.
+        // types (fade and move) and positions keep their earlier values.
         bool move = this.isMove;
         reset();
         this.isMove = move;
@@ -95,7 +111,14 @@
     }
 
 	public WindowEffect set(SpriteRenderer icon, UIWidget label, int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType) {
+        // With a single ease type the move goes back to the curve of the fade, even if an earlier
+        // configuration gave it its own.
+        return set(icon, label, min, max, source, dist, easeType, easeType);
+    }
+
+	public WindowEffect set(SpriteRenderer icon, UIWidget label, int min, int max, Vector3 source, Vector3 dist, mTransform.EASETYPE easeType, mTransform.EASETYPE moveEaseType) {
         reset();
+        this.moveEaseType = moveEaseType;
         this.isMove = true;
         this.icon = icon;
         this.label = label;
@@ -132,14 +155,17 @@
             // While animation is disabled, frames inside the window change nothing and Started
             // stays set, so the end values are still applied once the window has passed.
             if(!mTaskManager.isAnimeEnable())return;
+            // The icon and the label share the fade curve; the position has its own.
+            var fadeProgress = mTransform.getProgress(time, this.time.start, this.time.end, easeType);
             if(null != icon) {
-				icon.color = mLayout.color(icon.color, mTransform.fadeIn(min, max, mTransform.getProgress(time, this.time.start, this.time.end, easeType)));
+                icon.color = mLayout.color(icon.color, mTransform.fadeIn(min, max, fadeProgress));
             }
             if(null != label) {
-                label.alpha = mTransform.fadeIn(min, max, mTransform.getProgress(time, this.time.start, this.time.end, easeType));
+                label.alpha = mTransform.fadeIn(min, max, fadeProgress);
             }
             if(isMove) {
-                cachedTransform.localPosition = mTransform.moveDirection(source, distination, mTransform.getProgress(time, this.time.start, this.time.end, easeType));
+                var moveProgress = mTransform.getProgress(time, this.time.start, this.time.end, moveEaseType);
+                cachedTransform.localPosition = mTransform.moveDirection(source, distination, moveProgress);
             }
         } else {
             if(null != icon) {
